The network list shows a signal icon only for ImageIndex values 1 to 5. Any other value leaves the icon untouched, so a recycled row keeps the icon of whatever network it showed before. Such rows should show no icon at all. Screens using the adapter should also be able to choose a drawable for these rows, such as an "unknown signal" icon, if they want one.

GetView reuses convertView when the ListView passes one. It then sets the title, the second line and the icon for the current item. The title and line are always overwritten. The icon is set only inside a chain of if/else-if branches for ImageIndex 1 through 5, and the comment above it says any other value sets no image. With a fresh inflated row that means a blank icon. With a recycled row, though, the ImageView still holds the drawable from the row it last displayed. An item whose ImageIndex is 0, 6 or negative therefore shows some other network's signal strength. Take a view last used for an item with ImageIndex 2, now bound to an item with ImageIndex 0: today it shows the dos drawable, which is simply wrong.

The fix has to happen on every pass through GetView, because the adapter cannot know what the recycled view held. A trailing else on the existing chain is the natural place for it. I keep the branches for 1 to 5 exactly as they are, so valid indices behave as before. ImageIndex 3 still gives tres, and so on. The new else either sets a caller-chosen drawable or clears the image with SetImageDrawable(null). I considered rewriting the chain as a switch or a lookup table. That would touch every branch without changing behaviour, so I leave the structure alone.

For the option I add a public nullable int property on the adapter, FallbackImageResource, holding a drawable resource id. When it is unset, unknown indices show no icon. That is what the existing comment already promises and what a fresh row shows today. When it is set, those rows show that drawable. The property is nullable rather than a plain int so that "no fallback" does not depend on some special resource id value. Constructor arguments stay as they are, so the way ScanActivity builds the adapter today still compiles and works without change. ScanActivity probably produces only indices 1 to 5, so for it nothing visible should change, except that any stray out-of-range value no longer shows a stale icon. The comment above the branches is updated to describe the new rule.

Edge cases: an item with ImageIndex 0 on a freshly inflated row looks the same as before, blank, when no fallback is set. The same item on a recycled row was showing the old drawable and now shows nothing. With FallbackImageResource set to some drawable id, both cases show that drawable. Changing the property after rows are drawn only takes effect once GetView runs again, for example after NotifyDataSetChanged, just like edits to the list itself.

A test should bind a view to an item with ImageIndex 2 and then rebind the same view to an item with ImageIndex 0. It should assert that the ImageView's drawable is null with no fallback, and equals the fallback drawable once one is set. It should also check that indices 1 to 5 still map to uno through cinco.

@@ -23,6 +23,12 @@
         TextView _title;
         ImageView _image;
 
+        /// <summary>
+        /// Drawable resource shown for rows whose ImageIndex is outside 1 to 5. When null, such
+        /// rows show no icon, which also clears any icon left on a recycled row.
+        /// </summary>
+        public int? FallbackImageResource { get; set; }
+
         public NetworkAdapter(Activity activity, List<NetworkItem> listResults)
         {
             _activity = activity;
@@ -47,7 +53,8 @@
             _image = view.FindViewById<ImageView>(Resource.Id.icon);
 
             // ImageIndex 1 to 5 picks one of five drawables. ScanActivity uses 1 for the strongest
-            // signal and 5 for the weakest, and any other value sets no image.
+            // signal and 5 for the weakest. Any other value shows FallbackImageResource when set,
+            // otherwise no image, so a recycled row never keeps the icon of its previous item.
             _title.Text = item.Title;
             _line.Text = item.Line;
 
@@ -62,6 +69,10 @@
                 _image.SetImageResource(Resource.Drawable.cuatro);
             else if (item.ImageIndex == 5)
                 _image.SetImageResource(Resource.Drawable.cinco);
+            else if (FallbackImageResource.HasValue)
+                _image.SetImageResource(FallbackImageResource.Value);
+            else
+                _image.SetImageDrawable(null);
 
             return view;
         }
